When the configured nick is already taken on the server, the client gets a 433 reply during registration and then just sits there. It never receives the welcome, so the connect handling and auto-join never run. Registration should fall back to a variant nick and finish.

Connect sends NICK and USER and then waits for the server. Parse sends every numeric from 400 to 599 to OnError and stops there. OnConnect and Perform run only when code 1 arrives. Take ":server 433 * Portal :Nickname is already in use" before registration completes. Today it produces only OnError("433", "Nickname is already in use", flags). Nothing answers the server, and the server keeps holding the connection unregistered. Connected is true but the session can do nothing, and the IRCClient subclass never joins its channel because that happens from Perform.

The fix is to answer a 433 with a new NICK while we are still unregistered. I append an underscore to Nick and send it with the existing SendNick. For the example above, Nick becomes "Portal_" and "NICK Portal_" goes out. If that nick is also taken, the next 433 gives "Portal__", and so on until the server accepts one. OnError still fires first, so the subclass keeps reporting the collision as it does now. I set Nick directly rather than waiting for OnNick, because the server sends no NICK echo before registration. That is why OnNick cannot track this case.

The retry must not happen after registration. A later 433 answers a deliberate SendNick from the user, and in that case Nick should stay as it is. So the class needs to know whether the welcome has arrived. I track that with a private flag. Connect clears it under the lock along with the other per-connection state, so a reconnect starts fresh. The code 1 branch sets it before OnConnect runs. Connected cannot serve this purpose, because it is already true before registration.

One edge case remains: a server with a short nick length limit may answer with 432 once the underscores push the nick past the limit. That reply still goes only to OnError, as today. A test should check two things. First, a 433 before 001 changes Nick and sends NICK with the new value. Second, a 433 after 001 leaves Nick unchanged and sends nothing.

@@ -16,6 +16,7 @@
 		private readonly object m_Lock = new object();
 		private TcpClient m_Client;
 		private StreamWriter m_Writer;
+		private bool m_Registered;
 
 		public bool Connected { get; private set; }
 		public string Ident { get; set; }
@@ -66,6 +67,7 @@
 				m_Writer.NewLine = "\r\n";
 				m_Writer.AutoFlush = true;
 				Connected = true;
+				m_Registered = false;
 			}
 
 			SendRaw("NICK " + Nick);
@@ -247,12 +249,20 @@
 					if (code >= 400 && code <= 599)
 					{
 						OnError(flags[1], text, flags);
+
+						// A taken nick would otherwise leave registration stalled
+						if (code == 433 && !m_Registered)
+						{
+							Nick += "_";
+							SendNick(Nick);
+						}
 						break;
 					}
 
 					OnRAW(flags, text);
 					if (code == 1)
 					{
+						m_Registered = true;
 						OnConnect();
 						Perform();
 					}
